Background help should leave the screen properly. Today the panel vanishes in a single frame when its time is up, and FadeOut does nothing at all. Worse, when a second background message starts while the first is still up, the first one's timer hides the panel, so the newer text may be gone before anyone can read it. The panel should fade away smoothly, over a length that can be set in the inspector. Calling FadeOut should start that fade early. Each new message should appear at full strength and get its whole display time. Existing ShowBGHelp calls must keep working.

ShowBGHelp switches helpBGBlock on, fills in the text, waits on a WaitForSeconds for showTime and then switches the block off. Nothing lies between fully visible and gone, so the panel disappears from one frame to the next. FadeOut is a public method with an empty body, so anyone who calls it to get rid of the panel gets no effect and no hint of that. These are two sides of one missing thing: the background block has no real way of leaving the screen.

The overlap is the more harmful part. All calls share the one block, but each running coroutine only knows its own timer. Say a message with a showTime of 5 starts at second 0 and another with 5 starts at second 3. The second text replaces the first, but at second 5 the first coroutine wakes up and hides the block. The newer message has been visible for 2 seconds instead of 5. At second 8 the second coroutine hides a block that is already off. A fade built on top of this would make it worse, because two coroutines could be writing alpha values to the same objects.

So ownership has to be settled before the fade. I give each call a number taken from a counter, bgHelpId, and a coroutine may only touch the block while its number is still the newest. With the example above, the first coroutine notices at about second 3 that it has been replaced and ends without touching anything. The second keeps the panel at full strength until second 8, and with a default fade of half a second it is gone at about 8.5. The fade comes after showTime and is not taken out of it, so the reading time a caller asks for stays whole.

The alternative I consider is a queue, where a second message waits for the first to finish. That would change when help appears: a hint tied to something the player has just reached could turn up many seconds late. At present a new message takes over the panel at once, and I want to keep that. Stopping the older coroutine from inside is also awkward, since the caller starts it: Message calls StartCoroutine on the help component with the enumerator that ShowBGHelp returns. A number checked by the coroutine itself works with that call as it stands, and the signature does not change.

The single WaitForSeconds has to go, because it cannot be cut short. In its place the coroutine checks once per frame whether it has been replaced, whether a fade has been asked for, or whether Time.time has reached the end of showTime. Time.time is the scaled clock, as WaitForSeconds is, so a time scale of zero holds the countdown just as it does now. I use a do-while so that at least one frame passes before anything is hidden, even with a showTime of 0 and a fade length of 0.

FadeOut then only needs to raise a flag, bgFadeAsked. The coroutine sees it on its next frame and goes into the same fade it would have reached later, so there is one fading path and not two. If no background help is up, the flag does no harm, because every new ShowBGHelp clears it. Calling FadeOut twice changes nothing either. The fade counts down with Time.deltaTime, so if the time scale is zero the panel stays at the strength it has and carries on afterwards.

The alpha cannot simply run from 1 to 0. A GUITexture may well have an alpha other than 1 in the scene, and forcing 1 would change how the panel looks even before it fades. I therefore keep the colours of every GUITexture and GUIText under the block and scale their alpha. A part with alpha 0.5 stays at 0.5 while the message is displayed, and is at 0.25 halfway through the fade. At present it would sit at 0.5 until the moment it is switched off. For GUIText I go through material.color, which relies on the font material having a colour property; the usual text shader does, but a custom one has to be checked.

I read those colours on the first ShowBGHelp and not in Awake. If some other script shows help from its own Awake, the order of the two is not certain, and stored colours that do not exist yet would then throw. The search includes inactive children, so it does not matter which parts happen to be on.

The colours also need to go back to their scene values at the end. I restore them immediately before the block is switched off, in the same frame, so nothing flashes. That way anything else that switches on one of these objects finds it as the scene defines it and not almost transparent. ShowBGHelp restores them at its start as well, which covers a new message that arrives in the middle of a fade.

A test scene should pin down the overlap first: start messages at 0 and 3 seconds with 5 seconds each, and check that the block is still active at second 7 and inactive by second 9. Then it should check that FadeOut during a long message turns the block off after roughly the fade length, that a message started during a fade is at full alpha, and that a fade length of 0 hides the block at once. Code that waits on a ShowBGHelp coroutine should know that a replaced message now ends early and that an unreplaced one runs longer by the fade.

@@ -1,6 +1,7 @@
 /*
- * Shows two kinds of help panel: a background panel that hides itself after a set time, and a
- * pause panel that pauses the game through the pause GUI until the player presses OK. Both blocks
+ * Shows two kinds of help panel: a background panel that fades out after a set time, or as soon as
+ * FadeOut is called, and a pause panel that pauses the game through the pause GUI until the player
+ * presses OK. Both blocks
  * start hidden in Awake. ShowBGHelp is a coroutine and must be run with StartCoroutine.
  * ShowPauseHelp sets helpPauseOn, which makes OnGUI draw the OK button that undoes the pause.
  */
@@ -13,6 +14,15 @@
 	public GameObject helpBGBlock;
 	public GameObject BGTextGO;
 	public GameObject BGAdditionalTexture;
+	// Seconds the background block takes to fade away; 0 hides it at once.
+	public float bgFadeTime = 0.5f;
+	// Number of the newest background message; only that one may fade or hide the block.
+	private int bgHelpId;
+	private bool bgFadeAsked;
+	private Component[] bgTextures;
+	private Component[] bgTexts;
+	private Color[] bgTextureColors;
+	private Color[] bgTextColors;
 	
 	public GameObject helpPauseBlock;
 	public GameObject PauseTextGO;
@@ -26,11 +36,17 @@
 	}
 	
 	/// <summary>
-	/// Only the hiding waits for showTime; when calls overlap, each one hides the shared block when
-	/// its own timer ends.
+	/// Shows the message at once and fades it out after showTime. When calls overlap, the newest one
+	/// takes over the shared block and the older ones end without touching it.
 	/// </summary>
 	public IEnumerator ShowBGHelp(string textString, Texture2D additionalImage, float showTime){
+		int helpId = ++bgHelpId;
+		bgFadeAsked = false;
+		if (bgTextures == null)
+			RememberBGColors();
+		
 		helpBGBlock.SetActiveRecursively(true);
+		SetBGAlpha(1f);
 		if (additionalImage)
 			BGAdditionalTexture.guiTexture.texture = additionalImage;
 		else
@@ -38,11 +54,51 @@
 
 		BGTextGO.guiText.text = textString;
 		
-		yield return new WaitForSeconds(showTime);
+		float fadeStart = Time.time + showTime;
+		do
+			yield return null;
+		while (helpId == bgHelpId && !bgFadeAsked && Time.time < fadeStart);
+		
+		for (float left = bgFadeTime; left > 0 && helpId == bgHelpId; left -= Time.deltaTime){
+			SetBGAlpha(left / bgFadeTime);
+			yield return null;
+		}
+		
+		if (helpId != bgHelpId)
+			yield break;
+		
+		// The parts get their scene colours back in the same frame in which they are hidden.
+		SetBGAlpha(1f);
 		
 		helpBGBlock.SetActiveRecursively(false);
 	}
 	
+	
+	private void RememberBGColors(){
+		bgTextures = helpBGBlock.GetComponentsInChildren(typeof(GUITexture), true);
+		bgTextureColors = new Color[bgTextures.Length];
+		for (int i = 0; i < bgTextures.Length; i++)
+			bgTextureColors[i] = ((GUITexture)bgTextures[i]).color;
+		
+		bgTexts = helpBGBlock.GetComponentsInChildren(typeof(GUIText), true);
+		bgTextColors = new Color[bgTexts.Length];
+		for (int i = 0; i < bgTexts.Length; i++)
+			bgTextColors[i] = ((GUIText)bgTexts[i]).material.color;
+	}
+	
+	// Scales the scene alpha of every part of the background block; 1 gives the scene colours.
+	private void SetBGAlpha(float amount){
+		for (int i = 0; i < bgTextures.Length; i++){
+			Color textureColor = bgTextureColors[i];
+			textureColor.a *= amount;
+			((GUITexture)bgTextures[i]).color = textureColor;
+		}
+		for (int i = 0; i < bgTexts.Length; i++){
+			Color textColor = bgTextColors[i];
+			textColor.a *= amount;
+			((GUIText)bgTexts[i]).material.color = textColor;
+		}
+	}
 	
 	public void ShowPauseHelp(string textString, Texture2D additionalImage, bool showImages){
 		
@@ -73,7 +129,11 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts fading the current background message before its time is up.
+	/// </summary>
 	public void FadeOut(){
+		bgFadeAsked = true;
 	}
 
 	public void OnGUI(){
